When an expression fails to parse or to evaluate, the exceptions we throw can say almost nothing about where it went wrong. A parsing error has room only for a message, an unsupported operation cannot keep the exception that caused it, and no error can hold the expression it is about. Someone with many formulas and check constraints is left guessing which one to fix.

Our expression exceptions should be able to carry the failing expression, the underlying cause and, for parsing, the position, and show expression and position in the message. Existing throws must keep compiling and keep their exact texts.

The exception types all derive from BaseException, which today takes a message and an optional inner exception and nothing more. InvalidArgumentException passes both through. ParsingException and InvalidOperationException have only a parameterless constructor and one that takes a message, so a lower-level failure caught while reading or evaluating an expression cannot be attached to them, although their base class would accept it. None of the types has a place for the expression itself.

The effect is clearest with the default texts. "The expression cannot be parsed" is all a ParsingException says by default, and "The operation is not supported" is all InvalidOperationException says; BaseCompositeGenerator does throw the latter with no arguments. CrossColumnGenerator works around the gap by formatting node.Expression into an "Invalid parameter:{0}" string by hand. That helps a person reading it, but code that catches the exception would have to cut the expression back out of the text.

I want the expression held once, in BaseException, as an Expression property, with Message adding it after a colon when it is known. The alternative is to have every throw site build a longer string, as CrossColumnGenerator does. That repeats the format in many places and leaves nothing structured to catch. Overriding Message in the base gives all three derived types the same wording and keeps the throw sites short.

Evaluation code has a node in hand, while a parser has raw text and an offset, so the base needs both forms: one constructor takes a string, and one takes an ExpressionNode and passes on the node's ToString, or null when there is no node. InvalidArgumentException and InvalidOperationException get the node form. ParsingException gets the text form plus a position, since at that point there is probably no finished node to point to. I make Position nullable, because the existing constructors have no offset to give and a zero would wrongly point at the first character.

Overload resolution needs care. A two-argument constructor taking a message and a node would make an existing call such as new InvalidArgumentException("text", null) ambiguous with the one taking an inner exception. So the node constructors always take three arguments, with the inner exception spelled out even when it is null. ParsingException has no two-argument form now, and its new constructor needs at least three, so it can leave the inner exception optional safely.

For a parsing failure on "[Age] > > 5", the most a throw can do now is new ParsingException("Unexpected token"), whose message is just "Unexpected token". With the text and position 8, the zero-based offset of the second ">", the message becomes "Unexpected token at position 8: [Age] > > 5", and both values can be read from the exception as well. The one-argument call still gives "Unexpected token", with Expression and Position both null.

Everything thrown today goes through constructors that never set Expression, so Message falls back to base.Message and the texts stay as they are, including the hand-formatted "Invalid parameter:" ones. An empty expression is treated like a missing one, so no message ends in a dangling colon. I join the expression on by concatenation, and the position format string takes the message as an argument, so braces in either cannot break the formatting. If a class elsewhere derives from BaseException and already declares an Expression member, it would get a hiding warning; that is unlikely but worth a search.

Tests should pin the unchanged texts of the existing constructors, the combined message for each derived type, the inner exception surviving on ParsingException and InvalidOperationException, and a null node giving the plain message. One more should build a node with its source text set and check that this text is what appears, since I rely on the node's ToString for it. The throw sites gain nothing until they pass the extra values, so moving the parser and the generators over is the natural follow-up, and each site needs checking for whether it has an offset or a node to offer.

@@ -103,6 +103,30 @@
             : base(message, inner)
         {
         }
+
+        public BaseException(string message, string expression, Exception inner)
+            : base(message, inner)
+        {
+            Expression = expression;
+        }
+
+        public BaseException(string message, ExpressionNode node, Exception inner)
+            : this(message, node == null ? null : node.ToString(), inner)
+        {
+        }
+
+        /// <summary>
+        /// The text of the expression the error is about, null when it is not known
+        /// </summary>
+        public string Expression { get; private set; }
+
+        /// <summary>
+        /// The error message, followed by the expression when it is known
+        /// </summary>
+        public override string Message
+        {
+            get { return string.IsNullOrEmpty(Expression) ? base.Message : base.Message + ": " + Expression; }
+        }
     }
 
     public class InvalidArgumentException : BaseException
@@ -114,6 +138,11 @@
 
         public InvalidArgumentException(string message, Exception inner)
             : base(message, inner)
+        {
+        }
+
+        public InvalidArgumentException(string message, ExpressionNode node, Exception inner)
+            : base(message, node, inner)
         {
         }
     }
@@ -129,6 +158,17 @@
             : base(message)
         {
         }
+
+        public ParsingException(string message, string expression, int position, Exception inner = null)
+            : base(string.Format("{0} at position {1}", message, position), expression, inner)
+        {
+            Position = position;
+        }
+
+        /// <summary>
+        /// Zero-based offset in the expression where parsing failed, null when it is not known
+        /// </summary>
+        public int? Position { get; private set; }
     }
 
     public class InvalidOperationException : BaseException
@@ -142,5 +182,10 @@
             : base(message)
         {
         }
+
+        public InvalidOperationException(string message, ExpressionNode node, Exception inner)
+            : base(message, node, inner)
+        {
+        }
     }
 }
